The full-level test spells out every lock in the level as a string of separate taps: open the lock, press each dial some number of times, then press its set button. Closing a close-up, waiting 0.2 s and taking the item behind it is likewise written out twice. Because of this, the actual solution of each lock is buried in boilerplate and is hard to check against the clue that precedes it. Each lock's solution and each close-and-take should read as a single step. The taps, counts and waits sent to the game must stay exactly as they are now.

The test plays the level in the order a player solves it. It already has two helpers, `Take` and `Combine`, which turn common multi-tap gestures into one line each. The lock puzzles did not get the same treatment. The number lock, the colour lock, the disc lock and the lever lock all follow one shape. First `Host.Tap` on the lock opens it. Then one or more `Tap(button, count)` calls set it. Finally `Host.Tap` on a set button tries the setting. The four blocks run four to five lines each, and the values that matter (5, 2, 8 or 2, 3 or 6, 7) are spread across several lines.

A second repetition follows the disc lock and the safe. Each time, the test calls `Host.Tap("close")`, then `Host.Wait(0.2f)`, then `Take` with the item that the opened lock released ("PhotoRight" and "BookG"). The 0.2 s wait is a timing detail that belongs in one place. If it ever needs tuning, it should be changed once, not hunted down.

I plan to add two private static helpers next to `Take` and `Combine`, in the same style: an `i` prefix for parameters, a `t` prefix for locals, and an XML summary. The first opens a lock, presses each listed button its listed number of times, and then presses the named set button. The second taps close, waits 0.2 s and calls `Take` with the given taps. Both only call things the file already calls in the same way: `Host.Tap`, `Tap(string, int)`, `Host.Wait` and `Take`.

For the lock helper's presses, I want the button and its count to sit next to each other at the call site. A call should read like ("Dial1/Button", 5). A params array of named value tuples does this. Two parallel arrays, one of button names and one of counts, would pull apart exactly what the call is meant to keep together. It would also let the two lengths drift. An overload per number of dials would multiply code instead of removing it. The tuple syntax needs C# 7 value tuples, which a test project running xUnit probably has.

The lever lock fits the same shape. Its final press is "Lever/Button" rather than a set button, but it is still "open, dial, then press one button to try it". The set-button name is therefore a parameter rather than being derived from the lock name. The four locks use four unrelated names ("SetButton/Button", "ColourSet/Button", "DiscSet/Button", "Lever/Button"), so no naming rule would cover them.

The colour lock presses red, blue and yellow once each with the one-argument `Tap`. Through the helper those become `Tap(button, 1)`. The test already calls both `Tap("Drawer_W")` and `Tap("TV", 6)`, so the one-argument form is probably the same method with a count that defaults to one. The taps reaching the game should then be identical. That is the one assumption to check before relying on it. I will add a short comment at that call noting that yellow is the colour the TV showed, since the old inline taps carried no explanation.

The safe does not fit the lock helper. It has no set button, and its two number taps are single taps that the close button then confirms. I leave its opening taps inline and only replace its closing three lines with the close-and-take helper. The pillar's feather sequence also stays as it is. It already reads as one line of data through its foreach and uses `Host.Tap` rather than `Tap`, so folding it into the lock helper would change which tap method is called.

Here is how the number lock runs today. It taps "NumberLock", presses "Dial1/Button" 5 times, "Dial2/Button" 2 times and "Dial3/Button" 8 times, then taps "SetButton/Button". With the helper, one call naming the lock, the set button and the pairs (Dial1, 5), (Dial2, 2), (Dial3, 8) sends the same sequence in the same order. The comment above the assert, about the glowing digits 5 2 8, stays true, and the number lock a few lines below it now shows 5, 2, 8 on a single line. The disc lock works the same way. "DiscLock", then two presses left, three right and "DiscSet/Button" become one call, and "close", the 0.2 s wait and `Take("PhotoRight")` (which itself ends in TapBack) become one more.

Order matters in these tests, since the game state depends on the sequence. The helper walks its params array front to back and presses the set button only after all presses. That matches every replaced block. The close helper waits after tapping close and before taking, as the old lines did. No assertion is dropped or weakened. Every `Assert` in the test keeps its current form, and the step that follows each replaced block is untouched.

Nothing outside this class can depend on the new helpers, because they are private. `Take` and `Combine` keep their signatures. The test method name, and with it the test's identity in the runner, stays the same. The outcome to confirm is simply that the full playthrough still reaches "Scene_Ending" within its 2 s wait, with the restart checks passing along the way.

@@ -33,6 +33,26 @@
 		}
 		Use(iSelectedItem, iWindowItem + "(Clone)");
 		TapBack();
+	}
+
+	/// <summary>Opens a lock, presses each button the given number of times, then presses the
+	/// button that tries the setting.</summary>
+	private static void Dial(string iLock, string iSet, params (string Button, int Presses)[] iPresses)
+	{
+		Host.Tap(iLock);
+		foreach ((string Button, int Presses) tPress in iPresses)
+		{
+			Tap(tPress.Button, tPress.Presses);
+		}
+		Host.Tap(iSet);
+	}
+
+	/// <summary>Closes the open close-up, waits for it to go, then takes what it released.</summary>
+	private static void CloseAndTake(params string[] iTaps)
+	{
+		Host.Tap("close");
+		Host.Wait(0.2f);
+		Take(iTaps);
 	}
 
 	[Fact]
@@ -71,11 +91,7 @@
 		Assert.True(Shows("glow_digits_5_2_8"));
 
 		Turn(2);
-		Host.Tap("NumberLock");
-		Tap("Dial1/Button", 5);
-		Tap("Dial2/Button", 2);
-		Tap("Dial3/Button", 8);
-		Host.Tap("SetButton/Button");
+		Dial("NumberLock", "SetButton/Button", ("Dial1/Button", 5), ("Dial2/Button", 2), ("Dial3/Button", 8));
 		Take("Oil");
 		Combine("Lamp", "Bottle_oil");
 		Turn(1);
@@ -83,11 +99,8 @@
 		// Six taps from channel 1 reach channel 7, which shows yellow.
 		Tap("TV", 6);
 		Assert.True(Shows("colour_yellow"));
-		Host.Tap("ColourLock");
-		Tap("Red/Button");
-		Tap("Blue/Button");
-		Tap("Yellow/Button");
-		Host.Tap("ColourSet/Button");
+		// Red, blue, then the yellow the TV showed, one press each.
+		Dial("ColourLock", "ColourSet/Button", ("Red/Button", 1), ("Blue/Button", 1), ("Yellow/Button", 1));
 		Take("BookN");
 
 		ContinueGame();
@@ -112,23 +125,15 @@
 		Host.Tap("Porthole");
 		Assert.True(Shows("porthole_marks_2_3"));
 		FlickDown();
-		Host.Tap("DiscLock");
-		Tap("DiscLeft/Button", 2);
-		Tap("DiscRight/Button", 3);
-		Host.Tap("DiscSet/Button");
-		Host.Tap("close");
-		Host.Wait(0.2f);
-		Take("PhotoRight");
+		Dial("DiscLock", "DiscSet/Button", ("DiscLeft/Button", 2), ("DiscRight/Button", 3));
+		CloseAndTake("PhotoRight");
 		Turn(3);
 		Use("PhotoParts_Right", "PhotoStandRight");
 		Assert.True(Shows("photo_left_1") && Shows("photo_right_4"));
 
 		Turn(2);
 		Enter("ToHole");
-		Host.Tap("LeverLock");
-		Tap("LeverDial1/Button", 6);
-		Tap("LeverDial2/Button", 7);
-		Host.Tap("Lever/Button");
+		Dial("LeverLock", "Lever/Button", ("LeverDial1/Button", 6), ("LeverDial2/Button", 7));
 		Take("Frame");
 		FlickDown();
 		Turn(2);
@@ -136,9 +141,7 @@
 		Host.Tap("Safe");
 		Tap("Number_001");
 		Tap("Number_004");
-		Host.Tap("close");
-		Host.Wait(0.2f);
-		Take("BookG");
+		CloseAndTake("BookG");
 		Enter("ToPillar");
 		// Left four times, then right, left, right, opens the niche holding book A and the diamond
 		// stick.
